A progress bar for a migrating account needs two numbers, work done and total work. Today these come from two separate calls, and each looks up the account's status in the migration order on its own. Anything that also wants to show a percentage or a "3 of 4" label has to combine them and guard the zero total itself. There is already a holder for done and total in this class, but nothing can use it. Callers should be able to get done, total and a ready percentage for an account in one step, with the same values as today.

The extension class turns a `CacheEntryModel`'s `TrusteeStatus` into progress-bar numbers. `DoneWork` looks up the status in `progressSequence` with `Array.IndexOf` and returns the index, or 0 when the status is not in the sequence. `TotalWork` repeats the same lookup and returns `progressSequence.Length - 1`, or 0 for a status outside the sequence. The two methods only agree because each carries its own copy of the "not found" rule. A caller who wants both numbers makes two calls, and nothing ties the pair together.

The class also has a private nested `StatusProgress` with `Done` and `Total` properties. Nothing in these lines creates it, and because it is private no caller can receive it. It reads like an intended return type that was never wired up. That is the gap I want to close: one call that returns done and total as a single object, plus a percentage, because the zero-total case is the one place where callers would most easily go wrong.

I am adding an extension method `Progress` that does the lookup once. It returns a `StatusProgress` with `Done` set to the index and `Total` set to `progressSequence.Length - 1`. For a status outside the sequence it returns `Done = 0` and `Total = 0`. The comments explaining both choices move into this method with the logic: the first state counts as no work, so five states give a total of 4, and `LfsComplete` fills the bar. `DoneWork` and `TotalWork` keep their names and signatures but now just return `cacheEntry.Progress().Done` and `.Total`. The rule then lives in one place, and the pair cannot drift apart if someone changes the sequence or the not-found handling later.

I considered leaving the two existing methods as they are and adding a third that calls both. That still performs two lookups and keeps two copies of the not-found rule. I also considered returning a tuple, but the class already has a named holder, and a named type reads better at the call site than `Item1`/`Item2`. So `StatusProgress` becomes public, and its summary now says it is what `Progress` returns. It keeps its settable `Done` and `Total` properties and stays nested, so it does not move out of this class. Callers reach it as `CacheEntryExtensions.StatusProgress`.

For the percentage I am adding a read-only `Percent` property to `StatusProgress`. It returns 0 when `Total` is 0, and otherwise `Done * 100 / Total` using integer division. The zero guard matters because the not-found case produces a total of 0. Without the guard, an unknown status would throw `DivideByZeroException` on the UI path. Integer division is enough here because progress bars take integers, and with the present sequence every step lands on a whole number.

Some examples with the present sequence of five states. For an account in `Created`, `DoneWork` gives 1 and `TotalWork` gives 4 before and after the change. `Progress()` gives Done 1, Total 4, Percent 25. `OverridenSidInLfsSql` gives 3 of 4 and 75. `LfsComplete` gives 4 of 4 and 100, and `Uncreated` gives 0 of 4 and 0. For a status not in the sequence, `DoneWork` and `TotalWork` still give 0 and 0, and `Percent` gives 0 instead of dividing by zero.

One edge case is how the static field is initialised. `progressSequence` is declared after the methods, but a static readonly initialiser runs before any static field is used, so calling `Progress` from `DoneWork` is safe. The new method creates a fresh `StatusProgress` on every call. Callers can therefore change the returned object's settable properties without affecting anyone else, and no shared instance is involved. I also note that if `progressSequence` were ever reduced to a single state, `Total` would be 0 and `Percent` would correctly report 0 rather than fail.

Nothing outside the class has to change. Existing users of `DoneWork` and `TotalWork` get the same integers, and no search turned up any caller that depends on `StatusProgress` staying private. The comment on `progressSequence` says moving a state changes done and total for every account. That is still true, and the percentage follows from those two values.

A test should pin down each state in the sequence: `Done` equals its position, `Total` equals 4, and `Percent` equals 0, 25, 50, 75 and 100 in order. `DoneWork` and `TotalWork` should also return the same values as `Progress().Done` and `Progress().Total` for every state. A status that is not in the sequence should give 0, 0 and 0 without throwing.

@@ -14,9 +14,7 @@
         /// <returns>The amount of work completed.</returns>
         public static int DoneWork(this CacheEntryModel cacheEntry)
         {
-            int index = Array.IndexOf(CacheEntryExtensions.progressSequence, cacheEntry.TrusteeStatus);
-            // A state outside the sequence reports 0 done, matching the 0 total.
-            return index != -1 ? index : 0;
+            return cacheEntry.Progress().Done;
         }
 
         /// <summary>
@@ -26,14 +24,26 @@
         /// <returns>The total amount of work to be done.</returns>
         public static int TotalWork(this CacheEntryModel cacheEntry)
         {
-            if (Array.IndexOf(CacheEntryExtensions.progressSequence, cacheEntry.TrusteeStatus) == -1)
+            return cacheEntry.Progress().Total;
+        }
+
+        /// <summary>
+        /// Gets the amount of work completed, the total amount of work and the percentage done in one object.
+        /// </summary>
+        /// <param name="cacheEntry">The object of this extends method.</param>
+        /// <returns>The progress of the account; a state outside the sequence gives 0 of 0.</returns>
+        public static StatusProgress Progress(this CacheEntryModel cacheEntry)
+        {
+            int index = Array.IndexOf(CacheEntryExtensions.progressSequence, cacheEntry.TrusteeStatus);
+            if (index == -1)
             {
-                return 0;
+                // A state outside the sequence reports 0 done, matching the 0 total.
+                return new StatusProgress { Done = 0, Total = 0 };
             }
 
             // The first state counts as no work done, so the total is the last index rather than
             // the length: 5 states give 4, and LfsComplete (index 4) fills the bar.
-            return CacheEntryExtensions.progressSequence.Length - 1;
+            return new StatusProgress { Done = index, Total = CacheEntryExtensions.progressSequence.Length - 1 };
         }
 
         /// <summary>
@@ -50,8 +60,9 @@
 
         /// <summary>
         /// Holds the total amount of work to be done and the amount of work completed in the form of an object.
+        /// Returned by <see cref="Progress"/>.
         /// </summary>
-        private class StatusProgress
+        public class StatusProgress
         {
             /// <summary>
             /// Gets or sets the amount of work completed.
@@ -70,6 +81,17 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Gets the share of the work completed, from 0 to 100; 0 when there is no work in total.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    return this.Total == 0 ? 0 : this.Done * 100 / this.Total;
+                }
+            }
         }
     }
 }
